At game end, the level milestone events ("2level", "10level" and so on) go out whenever the player's level equals a milestone. They are not tied to the player actually reaching it. A player who stays at level 2 sends "2level" after every game. A player who jumps from 9 to 11 never sends "10level". Each milestone should be reported once, on the game where the player reaches or passes it.

Today the end-game ack handler reads `iLv` from the ack's member info and switches on it. It calls `DRPluginMgr.instance.firstTimeExperience` with "2level", "3level", "4level", "5level", "10level", "20level", "30level" or "35level" when `iLv` is exactly one of those values. The handler never looks at the level the player had before the game. So the event is driven only by the current level, not by a change in it. Two things follow. Every game that ends while the player is still at level 5 fires "5level" again. A game that jumps the player past a milestone, for example from 9 to 11, fires nothing because 11 has no case.

The fix is to compare against the stored level before it is overwritten. `SetMemberInfo(l_ack.m_MemberInfo, ...)` runs just below the switch. Until then, `DRDataStorageMgr.instance.GetMemberInfo().m_UserLevel` still holds the level from before this game, probably the value stored by the start-game ack. A milestone should fire when the old level is below it and the new level is at or above it. That one condition covers both cases: no repeat when the level is unchanged, and no gap when several levels are gained at once.

I am moving the eight milestones into a small static array next to the handler and looping over it. The event name is built as the milestone number followed by "level", which gives exactly the strings the switch sends now. Extending the switch with more cases cannot express "crossed a threshold". Keeping a separate set of levels already reported would need new stored state that no server or save data knows about. The before-and-after comparison needs nothing new. If `GetMemberInfo()` ever returns null, I treat the previous level as `iLv - 1`. That reproduces today's behaviour for a single level-up, so nothing is lost in that case.

Some examples. Before 9, ack level 11: nothing is sent today, and afterwards "10level" is sent. Before 2, ack 2: "2level" is sent today on every game, and afterwards nothing is sent. Before 1, ack 2: "2level" is sent in both versions. Before 3, ack 6: today nothing, afterwards "4level" and "5level", in ascending order because the array is sorted. A level above 35 with a previous level also above 35 sends nothing, as before.

The comment above the switch says only those exact levels send an event and any other level sends nothing. That is no longer accurate, so I am rewriting it to describe the crossing rule. Everything else in the null-checked block stays in place: `SetMemberInfo` and the `SetFirstInGame` check still follow. A test should pin down that an unchanged level sends nothing, that a multi-level jump sends each crossed milestone exactly once, and that a single step onto a milestone still sends its event.

@@ -113,6 +113,9 @@
         StartCoroutine(DelayLoadLevel("loading_to_gameplay"));
     }
 
+	// Levels that send a first-time event when the player reaches or passes them at game end.
+	private static readonly int[] FIRST_TIME_LEVELS = { 2, 3, 4, 5, 10, 20, 30, 35 };
+
 	#region GameEndAck
 	public void ON_PACKET_CG_GAME_END_GAME_ACK(byte[] i_packet, int i_ErrorNo = 0)
 	{
@@ -129,34 +132,20 @@
 		if (l_ack.m_MemberInfo != null)
 		{
 			int iLv = l_ack.m_MemberInfo.m_UserLevel;
-			// Only levels 2, 3, 4, 5, 10, 20, 30 and 35 send a first-time event. Any other level
-			// sends nothing.
-			switch(iLv)
+			// The stored member info still holds the level from before this game. A first-time
+			// event is sent for each level in FIRST_TIME_LEVELS that lies above the old level and
+			// at or below the new one, so a milestone fires once, even when several levels are
+			// gained at once. Without stored info, the old level is taken as one below the new one.
+			CS_MEMBER_INFO l_beforeInfo = DRDataStorageMgr.instance.GetMemberInfo();
+			int iBeforeLv = (l_beforeInfo != null) ? l_beforeInfo.m_UserLevel : iLv - 1;
+
+			for (int i = 0; i < FIRST_TIME_LEVELS.Length; i++)
 			{
-			case 2:
-				DRPluginMgr.instance.firstTimeExperience("2level");
-				break;
-			case 3:
-				DRPluginMgr.instance.firstTimeExperience("3level");
-				break;
-			case 4:
-				DRPluginMgr.instance.firstTimeExperience("4level");
-				break;
-			case 5:
-				DRPluginMgr.instance.firstTimeExperience("5level");
-				break;
-			case 10:
-				DRPluginMgr.instance.firstTimeExperience("10level");
-				break;
-			case 20:
-				DRPluginMgr.instance.firstTimeExperience("20level");
-				break;
-			case 30:
-				DRPluginMgr.instance.firstTimeExperience("30level");
-				break;
-			case 35:
-				DRPluginMgr.instance.firstTimeExperience("35level");
-				break;
+				int iMilestone = FIRST_TIME_LEVELS[i];
+				if (iBeforeLv < iMilestone && iMilestone <= iLv)
+				{
+					DRPluginMgr.instance.firstTimeExperience(iMilestone + "level");
+				}
 			}
 			
 			//1 Loading
